Team management only offers one change per request. Changing a team's owner and its name takes two separate TeamUpdate calls, and inviting five players takes five TeamJoinInvitation calls. Each comes back on its own callback, so screens cannot tell when all of them are done. The requests also all go out at once, so a later one can still be applied after an earlier one was refused.

We want a way to pass several field changes, or several invitation targets, in one call. They should be applied in the given order and stop at the first refusal. The caller should get back one answer saying whether everything went through and how many items were applied. The existing single-item calls must keep sending exactly what they send now.

Every team call in this class maps one request to one callback. TeamUpdate sends teamId, field and value under the action "TeamUpdate". Its own comment says that updating two fields takes two calls, each with its own callback. TeamJoinInvitation works the same way with one targetId and targetName per request. A screen that wants to transfer ownership and rename a team has to fire two requests. To know when both are done it needs a counter or a nested callback. Nothing stops the second request going out before the first has been answered, so the rename may be applied even when the ownership change was refused. Invitations to several players have the same problem. The caller learns about each one separately and cannot easily say "the first three went through, the fourth did not".

The fix belongs here, because this class is where each backend action is described. The rule "one field per TeamUpdate request" is a property of the backend protocol. So the protocol stays as it is: each field and each target is still its own request with exactly the same keys as today. What changes is that the class can now send those requests one after another, waiting for each answer, and report once at the end.

I want one private mechanism for this, so the two team calls do not each hand-roll their own chaining. It is an internal helper next to Invoke and Entries. It takes an ordered list of pairs, each an action name and its parameter dictionary, and sends them through Invoke in order. It only sends the next pair from inside the callback of the previous one, and only when that callback reported success. The callback it gives back has the shape of the existing callbacks plus an int, in the same way NotificationsGet extends the usual callback with its parsed list. The int is the number of requests that succeeded. On failure it is also the index of the request that failed, which lets a screen point at the exact field or player. The bool and the response are those of the last request actually sent.

I considered nesting the callbacks directly inside the two new overloads. It would work for a fixed count of two, but the whole point is an arbitrary list. A recursive step function that carries the index and the last response handles any length. It reads better than a loop over a queue that is drained from callbacks. The step always passes Invoke a delegate of its own, never the caller's. Invoke skips only a null callback, so the chain keeps going even when the caller passes null and does not care about the outcome. That matches the fire-and-forget style some calls here already use.

The list the caller passes is copied before the first request goes out. The chain runs across several asynchronous answers, and a screen that reuses or clears its list after calling should not change what is sent halfway through. The parameter dictionaries are built fresh for each item by the new overloads. Invoke writes "action" into them, but no caller's dictionary is touched.

For stopping at the first refusal rather than carrying on, I looked at what the two uses need. For team fields the order matters. If the owner cannot be changed, applying the rest would leave the team half updated in a way the user did not ask for. For invitations, continuing past a failure would be defensible. But it would make the reported count ambiguous, and the caller could no longer know which targets were invited. With stop-on-failure, the targets before the reported index were invited and the one at the index was refused. Nothing after it was sent. A screen can retry from that index if it wants.

An empty list needs a defined answer. Nothing is sent, and the callback is called with true, a null response and 0. Since no request is made, this happens immediately, before the overload returns, while every other outcome arrives asynchronously through the backend. I document the null response, because a caller that reads response.Response without checking would otherwise trip over it. It only happens when the caller asked for nothing.

To keep the single and the list versions from drifting apart, I move the dictionary construction of TeamUpdate and TeamJoinInvitation into two small private builders. The existing public methods call the builder and pass the result to Invoke, as before. The keys, their order in the initializer and the conversions stay identical: teamId.ToString(), field, value for one, and userId, userName, teamId, teamName, targetId.ToString(), targetName, community, game for the other. So the requests on the wire do not change. The comment "Only targetId is converted from int" moves into the builder, where it stays true. The TeamUpdate comment about needing two calls for two fields is now only half true, so I reword it to say that this overload changes one field and that the list overload exists for several.

The new overloads keep the existing names, TeamUpdate and TeamJoinInvitation, with a list parameter where the single field/value or targetId/targetName used to be. Their callback is an Action<bool, BackendResponse, int>. Overload resolution stays unambiguous. The single TeamUpdate takes four arguments and the list one takes three. The single TeamJoinInvitation takes nine and the list one eight. Existing calls, including ones passing null or a two-parameter lambda, still bind to the old methods. Fields are an IList of KeyValuePair<string, string>, not a dictionary, because order matters and the same field could legitimately be set twice in a row. Targets are an IList of KeyValuePair<int, string>, id and name, mirroring the int targetId and string targetName of the single call.

Take an example with teamId 7 and fields [("owner", "42"), ("name", "Wolves")], where the backend refuses the rename. Today the caller makes two TeamUpdate calls. Both requests go out immediately, two callbacks fire in whatever order the answers come, and the caller must combine them. Under the new overload, the "owner" request is sent first. Only after its callback reports true is the "name" request sent. Its callback reports false, so the caller gets exactly one callback: false, the rename's response, and 1. If the owner change had been refused, the rename would never have been sent, and the caller would get false, the owner response and 0.

For invitations with targets [(15, "ana"), (16, "bo")] and both accepted, two TeamJoinInvitation requests are sent in that order, each with the same userId, teamId, community and game. The callback fires once with true, the second response and 2. The list is built eagerly before anything is sent. A null list therefore throws from the foreach right away and sends nothing, instead of failing somewhere in the middle of a chain.

One more edge case is recursion. Each step starts the next from inside a callback. If the backend ever answered synchronously, the depth would grow with the list length. For the handful of fields or invitees a team screen deals with, that is harmless. The closure captures the index parameter of its own step, so each callback sees its own position, not a shared loop variable.

Besides the methods themselves, the header comment and the class summary should say that the team calls now have list forms that send one request per item and answer once. Readers of the file learn its conventions from those two places.

A test should pin down several things. The single overloads still produce the same dictionaries, with "action" set. The list overloads send requests strictly in order, and no request goes out before the previous callback. A refusal at position k yields false, that response and k, and nothing beyond k is sent. Full success yields true, the last response and the list length. An empty list yields true, null and 0 without calling the backend. A null callback still sends the whole chain.

@@ -5,6 +5,8 @@
  * itself to the callback. It skips the callback when that is null, and several fire-and-forget
  * calls pass null. Entries is a shared helper that turns a list in the reply into dictionaries.
  * NotificationsGet uses it here, and BackendMethods3 uses it for catalogue and entity objects.
+ * InvokeSequence sends several calls one after another and stops at the first failure; the
+ * list overloads of TeamUpdate and TeamJoinInvitation use it to apply many changes at once.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Backend calls of the game. Each one sends its name under "action" with its parameters and
-/// calls back with the transport result and the response.
+/// calls back with the transport result and the response. The list overloads of the team calls
+/// send one request per item, in order, and call back once with the number of items applied.
 /// </summary>
 public static class BackendMethods
 {
@@ -53,6 +56,41 @@
         return entries;
     }
 
+    /// <summary>
+    /// Sends the calls in order, each one only after the previous one succeeded, and calls back
+    /// once with the result and response of the last call sent and the number of calls that
+    /// succeeded. An empty list sends nothing and reports true, a null response and 0.
+    /// </summary>
+    internal static void InvokeSequence(List<KeyValuePair<string, Dictionary<string, string>>> calls, Action<bool, BackendResponse, int> callback)
+    {
+        // The list is copied, so a caller that changes its own list while the calls are on their
+        // way does not change what is sent.
+        InvokeSequenceStep(new List<KeyValuePair<string, Dictionary<string, string>>>(calls), 0, null, callback);
+    }
+
+    static void InvokeSequenceStep(List<KeyValuePair<string, Dictionary<string, string>>> calls, int index, BackendResponse last, Action<bool, BackendResponse, int> callback)
+    {
+        if (index >= calls.Count)
+        {
+            // Every call succeeded; last is null only when there was nothing to send.
+            if (callback != null)
+                callback(true, last, index);
+            return;
+        }
+        // The step always hands Invoke a callback of its own, so the chain goes on even when the
+        // caller passed null.
+        Invoke(calls[index].Key, calls[index].Value, delegate(bool ok, BackendResponse response) {
+            if (!ok)
+            {
+                // index calls succeeded before this one; the rest are never sent.
+                if (callback != null)
+                    callback(false, response, index);
+                return;
+            }
+            InvokeSequenceStep(calls, index + 1, response, callback);
+        });
+    }
+
     #region USER
 
     /// <summary>
@@ -452,8 +490,28 @@
 
     public static void TeamJoinInvitation(string userId, string userName, string teamId, string teamName, int targetId, string targetName, string community, string game, Action<bool, BackendResponse> callback)
     {
+        Invoke("TeamJoinInvitation", TeamJoinInvitationParameters(userId, userName, teamId, teamName, targetId, targetName, community, game), callback);
+    }
+
+    /// <summary>
+    /// Invites each target (id, name) in the given order, one call per target. A target is invited
+    /// only after the previous invitation succeeded, so the first failure stops the rest. The
+    /// callback gets the result and response of the last call sent and how many targets were
+    /// invited; an empty list sends nothing and reports true, a null response and 0.
+    /// </summary>
+    public static void TeamJoinInvitation(string userId, string userName, string teamId, string teamName, IList<KeyValuePair<int, string>> targets, string community, string game, Action<bool, BackendResponse, int> callback)
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> calls = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        foreach (KeyValuePair<int, string> target in targets)
+            calls.Add(new KeyValuePair<string, Dictionary<string, string>>("TeamJoinInvitation",
+                TeamJoinInvitationParameters(userId, userName, teamId, teamName, target.Key, target.Value, community, game)));
+        InvokeSequence(calls, callback);
+    }
+
+    static Dictionary<string, string> TeamJoinInvitationParameters(string userId, string userName, string teamId, string teamName, int targetId, string targetName, string community, string game)
+    {
         // Only targetId is converted from int. Every other value is sent as given.
-        Invoke("TeamJoinInvitation", new Dictionary<string, string>() {
+        return new Dictionary<string, string>() {
             {"userId", userId},
             {"userName", userName},
             {"teamId", teamId},
@@ -462,7 +520,7 @@
             {"targetName", targetName},
             {"community", community},
             {"game", game}
-        }, callback);
+        };
     }
 
     public static void TeamLeave(int userId, int teamId, Action<bool, BackendResponse> callback)
@@ -487,13 +545,33 @@
     /// </summary>
     public static void TeamUpdate(int teamId, string field, string value, Action<bool, BackendResponse> callback)
     {
-        // Each call changes one field, so updating two fields takes two calls, each with its own
-        // callback.
-        Invoke("TeamUpdate", new Dictionary<string, string>() {
+        // Each call of this overload changes one field. The list overload below changes several
+        // fields with a single callback.
+        Invoke("TeamUpdate", TeamUpdateParameters(teamId, field, value), callback);
+    }
+
+    /// <summary>
+    /// Sets several fields of the team in the given order, one call per field. A field is sent
+    /// only after the previous one was accepted, so the first refusal stops the rest. The callback
+    /// gets the result and response of the last call sent and how many fields were set; an empty
+    /// list sends nothing and reports true, a null response and 0.
+    /// </summary>
+    public static void TeamUpdate(int teamId, IList<KeyValuePair<string, string>> fields, Action<bool, BackendResponse, int> callback)
+    {
+        List<KeyValuePair<string, Dictionary<string, string>>> calls = new List<KeyValuePair<string, Dictionary<string, string>>>();
+        foreach (KeyValuePair<string, string> field in fields)
+            calls.Add(new KeyValuePair<string, Dictionary<string, string>>("TeamUpdate",
+                TeamUpdateParameters(teamId, field.Key, field.Value)));
+        InvokeSequence(calls, callback);
+    }
+
+    static Dictionary<string, string> TeamUpdateParameters(int teamId, string field, string value)
+    {
+        return new Dictionary<string, string>() {
             {"teamId", teamId.ToString()},
             {"field", field},
             {"value", value}
-        }, callback);
+        };
     }
 
     #endregion TEAMS
